The hit jolt envelope in `HitJoltSettings` only behaves when both durations are positive, finite numbers. `HitJolt` is a public static setting that anyone can reassign. A negative rise makes the jolt start part-way through its fall and never reach full strength. A NaN rise or fall makes the envelope return NaN, which would spread into the gun's pose. An infinite fall makes the gun stay jolted forever.

The envelope should always be a number from 0 to 1 that dies away. Any rise or fall that is not a usable duration should count as no time at all.

`HitJoltSettings.Envelope` turns the time since a hit into a 0..1 weight. The animator uses that weight to kick the gun back by `BackMetres` and to tilt it by the pitch, yaw and roll amounts. The function first rejects negative or NaN `sinceHit` with `!(sinceHit >= 0f)`, so that input is already safe. It then rises linearly over `RiseSeconds`. After that it falls as the square of `1 - fall / FallSeconds` until `FallSeconds` has passed, and then it returns 0. Its summary promises exactly that: 0..1, up over the rise, down over the fall, and 0 before the hit and after.

That promise only holds when `RiseSeconds` and `FallSeconds` are ordinary positive numbers. The settings are plain public fields. The animator keeps them in a public static `HitJolt` that starts from `Default()`, so nothing stops other code from putting a bad value there.

The first weakness is a negative rise. The rise test is `sinceHit < RiseSeconds`, and `sinceHit` is already known to be non-negative, so the test never passes. The next line is `fall = sinceHit - RiseSeconds`, which is larger than `sinceHit`, so the clock starts inside the fall. Take `RiseSeconds = -0.1` and `FallSeconds = 0.26`. At the moment of the hit, `sinceHit = 0`, so fall is 0.1. Then k is 1 - 0.1/0.26, about 0.615, and the envelope is about 0.379. The jolt never reaches its peak and simply fades out from there. A negative rise is most naturally read as no rise, which is an instant kick to full strength.

The second weakness is NaN. Every comparison with NaN is false. Take `RiseSeconds = 0.04`, `FallSeconds = NaN` and `sinceHit = 0.1`. The rise test fails, fall is 0.06, and `0.06 >= NaN` is false, so the zero return is skipped. Then k is `1 - 0.06 / NaN`, which is NaN, and NaN is returned. A NaN rise does the same thing one step earlier, because fall becomes NaN. From there the NaN would reach `-HitJolt.BackMetres * jolt` and the gun rotations, and probably the whole gun transform. That breaks the promise of a value in 0..1.

The third weakness is an infinite fall. `fall >= FallSeconds` is never true for a finite fall, and `fall / infinity` is 0, so k stays 1 forever. The gun would stay at full jolt for good after its first hit. The struct's own summary says the kick dies away. An infinite rise is harmless by comparison, because `sinceHit / infinity` is 0 and the jolt simply never shows.

My fix is to read both durations through one small rule before using them. A duration counts as itself only when it is greater than zero and not infinite. Otherwise it counts as zero. The check `seconds > 0f` already fails for NaN and for negatives, so only the infinite case needs its own test. The rest of the envelope then uses these cleaned values in place of the raw fields.

This works out neatly at zero. With a rise of 0, the test `sinceHit < rise` can never pass for a non-negative `sinceHit`. So the division `sinceHit / rise` only happens when rise is strictly positive, and the old guard `RiseSeconds > 0f ? ... : 1f` is no longer needed. That guard was already unreachable: it sat inside `sinceHit < RiseSeconds`, which cannot hold when `RiseSeconds` is zero or negative. With a fall of 0, the time past the rise is always at least 0, so the zero return fires before `sinceFall / fall` could divide by zero. The division only runs when fall is positive and finite, so k stays in (0, 1] and k squared does too.

I considered other fixes. I could clamp the result with `Mathf.Clamp01` at the end. But clamping NaN does not reliably give a sane number, and it would not fix a negative rise starting mid-fall or an infinite fall that never ends. I could also clean the fields once in `Default()` or when they are set. But they are public fields on a struct anyone can build with an object initializer, so no single setter exists to guard. Cleaning at the point of use is the only place that covers every caller, and it costs at most four comparisons per call.

For the rule itself, I treat infinity as zero rather than leaving it alone. That is a judgement call. An infinite fall left alone means a permanent jolt, which contradicts "dies away". An infinite rise left alone means the jolt never appears, while zero would make it instant. I prefer one uniform rule, where anything that is not a finite positive duration means no time, over handling each case differently. I will say this in the field docs and in the `Envelope` summary so a tuner knows what a zero or bad value does.

Here is how the earlier examples come out under the new rule. With `RiseSeconds = -0.1` and `FallSeconds = 0.26`, rise is cleaned to 0. At `sinceHit = 0` the time past the rise is 0, k is 1, and the envelope is 1. At 0.13 seconds it is (1 - 0.5) squared, which is 0.25, and from 0.26 seconds on it is 0. That is a clean instant kick with the full fall. With `FallSeconds = NaN` and `sinceHit = 0.1`, fall is cleaned to 0, so 0.06 >= 0 and the result is 0 instead of NaN. During the rise the NaN fall no longer matters either: at 0.02 seconds the result is 0.5, as it was before.

The default settings do not change at all. `Default()` gives a rise of 0.04 and a fall of 0.26, both finite and positive, so the cleaned values equal the fields. Every branch computes the same numbers as today: 0 for negative or NaN `sinceHit`, linear up to 1, then the squared fall, then 0. An all-zero struct also behaves as before. With a rise and fall of 0, the old code reached `fall >= FallSeconds` with 0 >= 0 and returned 0, and the new code does the same. So the animator's call `HitJolt.Envelope(input.TimeSinceHit)` keeps its signature. With the default tuning it also keeps every result.

An infinite `sinceHit` already gave 0, because the fall time became infinite and passed the end test. That stays the same. The usual no-hit value of 1000 from `BodyAnimInput.Rest()` lands well past any sane fall, so it still gives 0.

A test should pin down several things. The default settings must give the same values at 0, at half the rise, at the end of the rise, halfway through the fall, and past the fall. A negative rise must peak at 1 on the hit frame. A NaN rise and a NaN fall must each give a finite result in 0..1 at a range of times. An infinite fall must give 0 once any real time has passed the rise. An all-zero settings struct must give 0 everywhere.

Only the `HitJoltSettings` struct changes. The new helper stays private, so no other type gains a name to depend on. Callers notice a difference only when they had set degenerate durations. In those cases they now get a jolt that stays within 0..1 and dies away, instead of NaN, a jolt stuck at full, or one that starts part-way down.

@@ -152,7 +152,9 @@
     /// <summary>The gun's jolt on a body that takes a hit: a fast kick that dies away.</summary>
     public struct HitJoltSettings
     {
+        /// <summary>Time from the hit to full jolt. Zero, negative, NaN or infinite means an instant kick.</summary>
         public float RiseSeconds;
+        /// <summary>Time from full jolt back to rest. Zero, negative, NaN or infinite means no fall at all.</summary>
         public float FallSeconds;
         public float PitchDegrees;
         public float YawDegrees;
@@ -172,15 +174,27 @@
             };
         }
 
-        /// <summary>0..1: up over the rise, down over the fall, 0 before the hit and after.</summary>
+        /// <summary>
+        /// 0..1: up over the rise, down over the fall, 0 before the hit and after. A rise or fall
+        /// that is not a finite positive number counts as zero, so the result is never NaN and
+        /// always dies away.
+        /// </summary>
         public float Envelope(float sinceHit)
         {
             if (!(sinceHit >= 0f)) return 0f;
-            if (sinceHit < RiseSeconds) return RiseSeconds > 0f ? sinceHit / RiseSeconds : 1f;
-            float fall = sinceHit - RiseSeconds;
-            if (fall >= FallSeconds) return 0f;
-            float k = 1f - fall / FallSeconds;
+            float rise = Duration(RiseSeconds);
+            float fall = Duration(FallSeconds);
+            if (sinceHit < rise) return sinceHit / rise;
+            float sinceFall = sinceHit - rise;
+            if (sinceFall >= fall) return 0f;
+            float k = 1f - sinceFall / fall;
             return k * k;
         }
+
+        /// <summary>The seconds as given when finite and positive, otherwise zero.</summary>
+        static float Duration(float seconds)
+        {
+            return (seconds > 0f && !float.IsInfinity(seconds)) ? seconds : 0f;
+        }
     }
 }
